The row of big player cards can only be turned by dragging on it, so a screen that wants arrow buttons or an automatic advance cannot move it. Let other code ask for one step left or right and learn whether the step is accepted, under the same limits as a swipe. Only one step may be waiting or running at a time, whether dragged or requested.

The only way into a slide today is CallbackSwipe, which has no access modifier and is therefore private. It returns early when checkSwipe is false or when isSlidingPlayers is true, and otherwise stores the direction in swipeDir. The gesture area probably calls it. A screen holding the widget can switch checkSwipe, as the home menu does, but it has no means of saying "go one step right", so a button or a timer cannot drive the row.

I want a public RequestSlide that takes a direction and returns a bool. It passes the direction to CallbackSwipe with a zero delta instead of starting the animation itself. The header comment says that CallbackSwipe stores a direction and Update turns it into SlideBigPlayers, so a requested step then follows the same route as a dragged one. Calling SlideBigPlayers directly would skip whatever CallbackSwipe does after storing the direction. The home menu supplies a swipeBeganCallback, and I expect it to be raised there, which is worth checking. Making CallbackSwipe public would also be weaker: it wants a drag delta that a button does not have, and it tells the caller nothing about a refusal.

The existing guards leave a gap that matters more once code can ask for steps. Between storing swipeDir and the Update that consumes it, isSlidingPlayers is probably still false, so a second call gets through. Suppose Left and then Right arrive in that gap: under the present lines both pass and swipeDir ends as Right, although Left has already been taken. With a pending check in CallbackSwipe the second call returns early and swipeDir stays Left. This also applies to two drags arriving before the same Update, so there the first now wins instead of the last. That is the one difference for existing swipes, and it follows from allowing a single waiting step.

CanSlide combines checkSwipe, the running slide and the pending direction, and it is public so that a button can show whether it is usable. For an idle, enabled widget, RequestSlide(Right) returns true and leaves swipeDir at Right; an immediate second request returns false and changes nothing. Up returns false even when idle, because only Left and Right describe a step along the row. With checkSwipe false, every request is refused, so a screen that blocks swipes blocks buttons too. I treat only Left and Right as pending, so any other value in swipeDir does not hold up a request. Init still has to run first, and I state that in the comment rather than add another state check.

A test should pin down the return values for the idle, disabled, sliding and already pending cases, plus the refusal of vertical directions. It should also check that two opposite calls before one Update keep the first direction, and that an accepted request ends with the same front card as the matching swipe. The header comment speaks only of swipes as the trigger, so it has to mention requests as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of large player cards in prefab children named PlayerItem1 to PlayerItemN, where
- * PlayerItem1 is the front card, and rotates them one step per horizontal swipe. Create
+ * PlayerItem1 is the front card, and rotates them one step per horizontal swipe or RequestSlide
+ * call, which both go through CallbackSwipe. Create
  * instantiates the prefab and copies the options, and Init fills the slots and records their rest
  * positions. After that, CallbackSwipe stores a direction, Update turns it into SlideBigPlayers,
  * and UpdateSlideBigPlayers animates the cards. On the last frame of a slide it renames the slot
@@ -235,12 +236,42 @@
 	}
 
 	/// <summary>
-	/// Swipes are ignored while disabled or during a slide, so the stored direction cannot change
-	/// mid-animation.
+	/// True while a horizontal step is stored that Update has not turned into a slide yet.
+	/// </summary>
+	bool IsSlidePending {
+		get {
+			return swipeDir == NGUIDetectSwipe.Direction.Left ||
+				swipeDir == NGUIDetectSwipe.Direction.Right;
+		}
+	}
+
+	/// <summary>
+	/// Whether a new step is accepted right now, for example to show a button as usable.
+	/// </summary>
+	public bool CanSlide {
+		get { return checkSwipe && !isSlidingPlayers && !IsSlidePending; }
+	}
+
+	/// <summary>
+	/// Asks for one step without a drag: Right brings the next player to the front, Left the
+	/// previous one. Returns false if the step is refused. Init must have been called before.
+	/// </summary>
+	public bool RequestSlide(NGUIDetectSwipe.Direction dir) {
+		if (dir != NGUIDetectSwipe.Direction.Left && dir != NGUIDetectSwipe.Direction.Right) return false;
+		if (!CanSlide) return false;
+
+		CallbackSwipe (dir, Vector3.zero);
+		return true;
+	}
+
+	/// <summary>
+	/// Swipes are ignored while disabled, during a slide or while a step is waiting to start, so
+	/// the stored direction cannot change before or during the animation.
 	/// </summary>
 	void CallbackSwipe (NGUIDetectSwipe.Direction dir, Vector3 delta) {
 		if (!checkSwipe) return;	// スワップ検出不許可中はなにもしない
 		if (isSlidingPlayers) return;	//プレイヤースライド中はなにもしない
+		if (IsSlidePending) return;	// スライド開始待ちの間はなにもしない
 
 		swipeDir = dir;
 
